The code that charges the paying ship when a detection probe launches is harder to follow than it should be. The per-resource withdrawal loop is written out in the middle of the movement charge and the refreshes, with a second name for the ship and a null assertion that comes after the ship has already been used. Where the costs are computed, a local differs from the field it feeds by one word. Please make the charging sequence short and readable, with clear names. Amounts, order, warnings and failure behaviour must stay exactly as they are.

The charging code does three things in a row: it adds the movement cost to what the ship has spent, it withdraws each resource cost, and it refreshes the ship and the fleet. The first and last steps are short. The middle one is a full loop with an assertion, a negation, a transfer and a warning with a three-element argument array, so the overall sequence gets lost around it. Nothing here computes a wrong result; the need is purely that this is the part a maintainer has to read carefully, and it makes that harder than necessary.

Two small things add to the noise. The ship gets a second local, costResolutionContext, and the loop then uses both names: the alias for StockLocationSimulationObject and the long ship name for the warning. Right after the alias stands an assertion that the ship is not null, but the line above has already read SpentMovement from that same ship. A null ship would throw there, so by the time the assertion runs it can only pass. Dropping it loses no protection.

The same awkwardness shows where the costs are computed. The out argument lands in fleetActionShipComputedCosts and is then copied to fleetShipComputedCosts, two names one word apart. The local is also set to null first, which has no effect because an out argument must be assigned by the called method. I rename the local to computedCosts and declare it without a value. It would be tempting to pass the field itself as the out argument and drop the local, but then a failed computation would overwrite the field too. Today the field changes only after success, and I want to keep that.

For the withdrawal I move the loop into a private method that takes the treasury agency and the payer as an ICostResolutionContext. That parameter type does the job the alias did: it gives access to StockLocationSimulationObject through the interface without a second name in the calling code. I keep the interface rather than switching to Ship, because the member may be implemented explicitly, and then it would not be reachable on the class. The alternative of only deleting the assertion and leaving the loop inline would fix the smallest part and leave the sequence as hard to scan as before.

The index in the loop serves only to fetch the current element, so a foreach over ComputedCosts says the same with less. It visits elements in the same order, and an empty collection still withdraws nothing. A null element still fails the assertion at the moment it is reached, after earlier costs have been transferred. The new method relies on the stored costs being present, which holds at its call because the movement line just before it already reads MovementPointsCost from them. I state that condition in its comment.

Take a ship that has spent 2 movement, with a movement cost of 3 and one resource cost of 20. Under the present lines spent movement becomes 5, then -20 is transferred from the ship's stock location, then the refreshes run. Under the new lines the movement line is untouched and still gives 5, the method computes -20 and makes the same transfer, and control returns to the same refreshes.

If that transfer is refused, the present lines log "Cannot afford {0} {1} on {2}." with -20, the resource name and the ship, and then go on to the next cost. The new method passes the same object as the third argument; only its static type is the interface, so the formatted text is the same. A refusal still does not stop the remaining costs or the launch.

Callers are not affected: the definition class constructs this action through its constructor, which does not change, and the new method is private. A test worth having uses two costs where the first transfer is refused, and checks that one warning appears, that the second cost is still withdrawn as a negative amount, and that the refresh comes afterwards. Another should check that a failed cost computation returns false and leaves the stored costs as they were.

@@ -96,12 +96,12 @@
 		{
 			return false;
 		}
-		FleetActionShipComputedCosts fleetActionShipComputedCosts = null;
-		if (!this.LaunchDetectionProbeFleetActionDefinition.MovementCost.ComputeShipCost(this.Fleet, this.Definition, out fleetActionShipComputedCosts))
+		FleetActionShipComputedCosts computedCosts;
+		if (!this.LaunchDetectionProbeFleetActionDefinition.MovementCost.ComputeShipCost(this.Fleet, this.Definition, out computedCosts))
 		{
 			return false;
 		}
-		this.fleetShipComputedCosts = fleetActionShipComputedCosts;
+		this.fleetShipComputedCosts = computedCosts;
 		IGameEntityRepositoryService service = Services.GetService<IGameEntityRepositoryService>();
 		Game.AssertNotNull(service);
 		this.ProbeGUID = service.GenerateGUID();
@@ -121,32 +121,37 @@
 			// Movement is added to what the ship has already spent; for example, 2 spent plus a
 			// cost of 3 leaves 5.
 			shipWhichWillPayMovementRelatedCosts.SetPropertyBaseValue(SimulationProperties.Ship.SpentMovement, shipWhichWillPayMovementRelatedCosts.SpentMovement + this.fleetShipComputedCosts.MovementPointsCost);
-			ICostResolutionContext costResolutionContext = shipWhichWillPayMovementRelatedCosts;
-			Game.AssertNotNull(shipWhichWillPayMovementRelatedCosts);
-			for (int i = 0; i < this.fleetShipComputedCosts.ComputedCosts.Length; i++)
-			{
-				EntityActionComputedCost entityActionComputedCost = this.fleetShipComputedCosts.ComputedCosts[i];
-				Game.AssertNotNull(entityActionComputedCost);
-				// Each cost is negated into a withdrawal; for example, a cost of 20 transfers -20
-				// from the ship's stock location. A shortfall only logs a warning, and the launch
-				// continues.
-				float withdrawalAmount = -entityActionComputedCost.Value;
-				if (!agency.TryTransferResources(costResolutionContext.StockLocationSimulationObject, entityActionComputedCost.ResourceName, withdrawalAmount))
-				{
-					Game.LogWarning("Cannot afford {0} {1} on {2}.", new object[]
-					{
-						withdrawalAmount,
-						entityActionComputedCost.ResourceName,
-						shipWhichWillPayMovementRelatedCosts
-					});
-				}
-			}
+			this.WithdrawResourceCosts(agency, shipWhichWillPayMovementRelatedCosts);
 			// The ship and then the fleet are refreshed so the new spent movement and stock are
 			// reflected.
 			shipWhichWillPayMovementRelatedCosts.Refresh(false);
 			this.Fleet.Refresh(false);
 		}
 		this.Fleet.OnDetectionProbeLaunched(this.Context_GameNode.GameNode, this.EstimatedTimeOfDeparture, this.EstimatedTimeOfArrival);
+	}
+
+	/// <summary>
+	/// Withdraws every computed resource cost from the payer. The computed costs must be set.
+	/// </summary>
+	private void WithdrawResourceCosts(DepartmentOfTheTreasury agency, ICostResolutionContext payer)
+	{
+		foreach (EntityActionComputedCost computedCost in this.fleetShipComputedCosts.ComputedCosts)
+		{
+			Game.AssertNotNull(computedCost);
+			// Each cost is negated into a withdrawal; for example, a cost of 20 transfers -20
+			// from the ship's stock location. A shortfall only logs a warning, and the launch
+			// continues.
+			float withdrawalAmount = -computedCost.Value;
+			if (!agency.TryTransferResources(payer.StockLocationSimulationObject, computedCost.ResourceName, withdrawalAmount))
+			{
+				Game.LogWarning("Cannot afford {0} {1} on {2}.", new object[]
+				{
+					withdrawalAmount,
+					computedCost.ResourceName,
+					payer
+				});
+			}
+		}
 	}
 
 	protected override void ClientTerminate()
